The Fan game's flow rests on one loose canClick flag, and only button presses check it. Once the game is won or lost, nothing stops later events. Another hit on the last life can end the game a second time, a hit after the final level can follow a win with a loss, and a level can report done during a reload fade, which skips a level. A finished game also still answers the buttons.

I want the game's flow to be explicit: playing, fading, won or lost. The result must be reported once. Other scripts should be able to read the state and be told when it changes.

Today the script tracks the session with one public bool, canClick. Start leaves it at its initial true. DoReload and GameDone set it to false, and FSCreenEvent sets it back to true whenever the fade screen reaches INVISIBLE. Only the two button handlers read it: FanGameMainScript_MouseEvent and DoReload. Nothing else in the class looks at it. HitDone, TakeLife and GameDone run no matter what the session is doing.

That gap is where the trouble starts. TakeLife calls die(0) whenever lifeHud.decreaseLifes() returns zero or less. It does not record that the game is over. The callers build this scene with three lives, so take a player on the last life who hits two enemies close together. The first hit takes the count to zero, kills all tweens, pauses the level and calls die(0). The second hit goes through HitDone again. It spawns a poof, plays the bad sound, calls decreaseLifes again, which is probably still zero or less, and calls die(0) a second time. Whatever die does to end the game, it is asked to do it twice.

The winning side has the same hole. GameDone sets canClick to false and calls die(1) after the last level. The callers give the game two levels, so finishing the second one takes currentLevelIndex to 2 and ends the game. The level object is still there, though. If a collision callback comes after that and the player is on the last life, TakeLife calls die(0), and the game reports a loss after a win. A loss can also be followed by a win: LevelDone arriving after die(0) plays the good sound, moves the index on and may call die(1).

The third case is the reload fade. DoReload sets CurrentLevel.stop and kills every tween, which probably stops most movement. GameDone has no check, though. If LevelDone still fires while the reload fade runs, GameDone moves currentLevelIndex on and starts a second FadeInOut. When the screen clears, ShowLevel builds the next level instead of reloading the current one. One click on reload would then skip a level.

Each of these would need its own check, and a second bool for "game over" next to canClick would only move the problem around. The code really has four situations. A level is on screen and answers input. A reload or level change is fading. The last level is done. All lives are gone. I want to name these as a nested GameState enum: Playing, Fading, Won and Lost. A read-only State property holds the current one, and every handler decides from it. Playing is the first value, so a new component starts in Playing just as canClick started true.

I considered keeping canClick as a field and adding guards. That leaves two sources of truth that can disagree. FSCreenEvent's unconditional canClick = true is the example: it would reopen input after a loss if the fade ever reached INVISIBLE at that point. So canClick becomes a property derived from State. Reading it gives true exactly when the state is Playing, which is what it meant before. canClick is public and other scripts may set it, so writing it still works, but it only moves between Playing and Fading. If IsGameOver is true, the write is ignored, so setting the flag can never reopen a finished game. One difference is that Unity no longer shows canClick in the inspector, since properties are not serialized. The callers only set the lifeHud, the ClickFX clip, StarsFX, AnimalButton, ReloadButton and Levels, so I think that is acceptable.

All changes go through a private SetState. It ignores a change to the current value, stores the new one and raises a public StateChanged event with it. That event is the hook other scripts need to show "level complete" or "game over" without polling State. Because SetState skips a change to the same value, listeners hear each change once. IsGameOver is a public helper that is true for Won or Lost. It keeps the checks short in the handlers and is useful to readers too.

Both ways of ending the game now go through one private EndGame(GameState result). It returns at once if the game is already over, so die is called at most once for the whole session. Otherwise it calls SetState first and then DOTween.KillAll. For Won it logs "END GAME GOOD!" and calls die(1), as before. For Lost it pauses CurrentLevel and calls die(0), as TakeLife did. Each ending keeps its old work and order, and the state change comes before die, so StateChanged listeners run while the scene is still intact. I am deliberately not pausing the level on a win, because the old code did not do that and I do not want to change what a win looks like.

GameDone gets a guard at the top: if State is not Playing, it returns. That covers both the reload-fade case and a late LevelDone after either ending. In the normal path it plays the good sound and moves the index on. Then it either calls EndGame with Won or calls SetState with Fading and starts the fade. The old stray canClick = false lines are gone because the state change does that work. TakeLife keeps its sound and log, but on zero lives it now calls EndGame with Lost.

HitDone returns early once IsGameOver is true. After the game is won or lost, a late coin, midpoint, enemy or obstacle hit does nothing: no stars, no poof, no sound, no collected count and no life taken. I keep hits working during Fading. That is what happens today when a level finishes and its fade is running, and changing it is not part of this work.

FSCreenEvent now handles everything inside the INVISIBLE case. If the game is over, it breaks out without building a level or reopening input. Otherwise it calls ShowLevel and then SetState with Playing, which replaces the separate block that set canClick to true. The comment about reload and level advance sharing this path is still true, so I keep it and add that a finished game never builds another level. The win path never starts a fade, so this guard is a safety net and does not change the normal flow.

The two button handlers now check for Playing. DoReload moves to Fading where it used to clear canClick, and it still sets stop, kills tweens and fades. The Play/Pause toggle and its comment about child 0 stay as they are.

Here are the two examples under the new lines. First, on the last life, two enemy hits: the first hit reaches EndGame with Lost, State becomes Lost, StateChanged fires once, the level pauses and die(0) runs. The second hit stops at the guard in HitDone, so die(0) runs only once. Second, reload pressed on level 0 with a LevelDone arriving mid-fade: State is Fading, GameDone returns, currentLevelIndex stays 0, and when the fade clears level 0 is rebuilt and State returns to Playing.

A test should pin down several things. Repeated enemy hits on the last life must call die(0) once and raise StateChanged once with Lost. Finishing the final level must call die(1), and a later enemy hit must not call die(0). A LevelDone during a reload fade must leave currentLevelIndex unchanged. canClick must read false during a fade and after either ending. Setting canClick to true after a loss must leave State at Lost.

@@ -24,7 +24,40 @@
     SoundManager sManager;
     SoundClip GoodFXClip, BadFXClip, ClickFXClip;
 
-    public bool canClick = true;
+    // Where the session stands. Buttons only answer while Playing; Won and Lost are final.
+    public enum GameState
+    {
+        Playing,
+        Fading,
+        Won,
+        Lost
+    }
+
+    // Starts as Playing, the first value of GameState.
+    public GameState State { get; private set; }
+
+    // Raised once for every change of State, after the new value is in place.
+    public event System.Action<GameState> StateChanged;
+
+    public bool IsGameOver
+    {
+        get { return State == GameState.Won || State == GameState.Lost; }
+    }
+
+    // The old flag, now derived from State. Writing it only moves between Playing and Fading,
+    // so a finished game can't be reopened by setting it.
+    public bool canClick
+    {
+        get { return State == GameState.Playing; }
+        set
+        {
+            if (IsGameOver)
+            {
+                return;
+            }
+            SetState(value ? GameState.Playing : GameState.Fading);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -50,7 +83,7 @@
 	switch(type)
 	{
 	    case MouseEventType.DOWN:
-                if (canClick)
+                if (State == GameState.Playing)
                 {
                     ClickFXClip.Play();
                     // Child 0 stands for "play next". The index flips after every press, so
@@ -76,34 +109,37 @@
 	{
 	    case FadeState.INVISIBLE:
 		// Both reload and level advance pass through here. Reload keeps the index, while GameDone
-		// has already moved it on.
+		// has already moved it on. A finished game never builds another level.
+		if(IsGameOver)
+		{
+		    break;
+		}
 		ShowLevel();
+		// Clicks are re-enabled only once the fade has fully cleared.
+		SetState(GameState.Playing);
 		break;
 	    default: break;
 	}
-
-	if(state == FadeState.INVISIBLE)
-	{
-            // Clicks are re-enabled only once the fade has fully cleared.
-            canClick = true;
-	}
     }
 
     void GameDone()
     {
+	// A level that reports done during a reload fade or after the game ended is ignored, so the
+	// index moves on once per finished level and never after a result.
+	if(State != GameState.Playing)
+	{
+	    return;
+	}
 	GoodFXClip.Play();
-     canClick = false;
 	currentLevelIndex++;
 	// After the last level the game ends with die(1) and no fade.
 	if(currentLevelIndex >= Levels.Length)
 	{
-            DOTween.KillAll();
-	    Debug.Log("END GAME GOOD!");
-        canClick = false;
-	    die(1);
+	    EndGame(GameState.Won);
 	    return;
 	}
 
+	SetState(GameState.Fading);
 	FSCreen.FadeInOut(0.7f, 0.5f);
     }
 
@@ -126,6 +162,12 @@
 
     private void HitDone(BooringLevelManager.HitType type, Transform hitTarget)
     {
+        // Once the game is won or lost, late collisions change nothing: no effects, no sounds,
+        // no lifes taken and no second result.
+        if (IsGameOver)
+        {
+            return;
+        }
         switch (type)
         {
             case BooringLevelManager.HitType.coin:
@@ -157,23 +199,57 @@
     {
         BadFXClip.Play();
         Debug.Log("Take life!");
-        // Reaching zero lives ends the game with die(0).
+        // Reaching zero lives ends the game with die(0), exactly once.
         if (lifeHud.decreaseLifes() <= 0)
         {
-            DOTween.KillAll();
+            EndGame(GameState.Lost);
+        }
+    }
+
+    // Moves to Won or Lost, stops the running tweens and reports the result through die.
+    // Later calls are ignored, so a game is only ever finished once.
+    private void EndGame(GameState result)
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+        SetState(result);
+        DOTween.KillAll();
+        if (result == GameState.Won)
+        {
+            Debug.Log("END GAME GOOD!");
+            die(1);
+        }
+        else
+        {
             CurrentLevel.Pause();
             die(0);
         }
     }
 
+    // Every change of State goes through here so listeners hear about it once per change.
+    private void SetState(GameState next)
+    {
+        if (State == next)
+        {
+            return;
+        }
+        State = next;
+        if (StateChanged != null)
+        {
+            StateChanged(next);
+        }
+    }
+
     private void DoReload(GameObject target, MouseEventType type)
     {
 	switch(type)
 	{
 	    case MouseEventType.DOWN:
-	    if(canClick)
+	    if(State == GameState.Playing)
 		{
-		    canClick = false;
+		    SetState(GameState.Fading);
 		    // stop freezes dragging and path drawing during the fade. KillAll also halts every
 		    // other tween, including obstacles and circles.
 		    CurrentLevel.stop = true;
